The arrow pager only works for panels with exactly two pages. The right arrow is enabled only while the panel is on page 0, so on a three-page panel page 2 can never be reached with the arrows. Nothing stops a jump past the last page, and other code cannot move the panel to a chosen page at all. I want the page count to be configurable in the inspector, with the current two-page behaviour kept as the default. Requests past either end should be held to the valid range. Other code should be able to show a given page, including before the panel has started.

Today the pager has no idea how many pages it drives. CanShiftLeft asks whether the current page index is above zero, and CanShiftRight just returns the negation of that. Its own doc comment admits the consequence: right is allowed only while on page 0. So the arrows can toggle between page 0 and page 1 and nothing more, whatever the panel's content actually holds. That is the root of the limitation. The paging arithmetic in GotoPage and GetCurrentPageIndex already works in whole clip widths for any index, so the two-page ceiling lives entirely in the enable logic.

I want a public pageCount field so the count can be set in the inspector. It defaults to 2 so every existing scene keeps working unchanged. I also want a read-only PageCount that never reports less than one, because a zero or negative value typed into the inspector would otherwise make the upper bound negative. CanShiftRight then becomes a plain comparison: the current index must be below PageCount minus one.

I check that the default reproduces the present behaviour exactly. On page 0, the present code gives !(0 > 0), which is true, and the new code gives 0 < 1, also true. On page 1, the present code gives !(1 > 0), which is false, and the new code gives 1 < 1, also false. If a drag leaves the rounded index at -1, the present code says right is allowed, and the new code says -1 < 1, also allowed. At index 2 both say no. With pageCount set to 3 and the panel on page 1, the present code says right is blocked, while the new code says 1 < 2 and enables the arrow. ShiftRight then calls GotoPage(2) and moves by (1 - 2) times the clip width, which is -480 for a 480-wide clip.

GotoPage itself accepts any index today. ShiftLeft and ShiftRight guard their calls through the Can methods, but the busID branch in Start asks for page 1 unconditionally, and a new public entry point would pass through whatever a caller hands it. I want the target index clamped to the range from 0 to PageCount minus one at the top of GotoPage. Then no path can spring the panel past its content. A request for page 1 on a one-page panel becomes page 0, which equals the origin index, so nothing moves.

I considered clamping inside GetCurrentPageIndex instead, but that would be wrong. GotoPage works out the move from the difference between the origin index and the target. If the user has dragged the panel past the last page and the origin were clamped, the computed move would be short by a page and the panel would settle off-grid. Keeping the raw, rounded index there and clamping only the target keeps the movement arithmetic honest. The arrows still behave sensibly when the index is out of range: past the end, right is off and left is on.

Other code needs a way to show a page, for example to restore where a player left off. I want a public ShowPage taking a page index and an animation flag. It uses the component's own springStrength, so callers do not have to know spring values. I would rather not make GotoPage public, since its spring parameter defaults to 0, and that is easy to misuse from outside.

The file header points out the real hazard: Start must run before any paging, because it records firstPageClip. A ShowPage call made in the same frame the object is created, before Start, would measure against a zero clip. GetCurrentPageIndex would then use the raw clip x instead of an offset. The width GotoPage moves by, firstPageClip.z, would still be 0, so the move would be zero and the request would silently do nothing.

So ShowPage has to defer when Start has not yet run. I track that with a private started flag, and I keep the requested page and animation choice in private fields. The pending page uses -1 as "nothing requested", and ShowPage stores the page after raising it to at least 0, so a negative request cannot be mistaken for that sentinel. Start records firstPageClip before any move, as it already does. Then, at the point where it reads the busID, it marks itself started and applies any pending page.

The order between a pending page and the busID default needs a decision. Start currently opens on page 1 for busID values above 3 and below 7, springing at a quarter of the usual strength. An explicit request from code is more specific than that default, so I let the pending page win and return before the busID branch. When nothing is pending, the busID branch runs exactly as before. Its comment now needs to say that page 1 is used only when the panel actually has a second page, since the clamp can turn that request into no move.

The header comment also has to change. It should mention the page count, the clamping, and that a request made before Start is kept rather than lost. The CanShiftRight doc comment needs rewriting too, because "exactly when left is not" stops being true for any count other than two.

I leave the non-animated branch of GotoPage alone. It moves the panel and refreshes the arrows itself, and the animated branch relies on LateUpdate and the centering callback for the refresh, as it does now. ShiftLeft and ShiftRight, and the public member names other code may depend on, keep their signatures.

A test should pin several things. With the default count of 2, the arrow states on pages -1, 0, 1 and 2 should match the present results listed above. With a count of 3, right should be enabled on page 1 and disabled on page 2. ShowPage(5) on a three-page panel should end on page 2. A ShowPage call made before Start should take effect once Start runs, and should override the busID default. A pageCount of 0 should behave like a single page, with both arrows disabled.

@@ -1,8 +1,10 @@
 /*
  * Drives a paged drag panel from left and right arrow buttons. The page index comes from how far
  * the panel's clip has moved since Start, GotoPage springs the panel by whole clip widths, and the
- * arrow enable states are refreshed every LateUpdate and whenever centering finishes. Start must
- * run before any paging, because it records the first page's clip.
+ * arrow enable states are refreshed every LateUpdate and whenever centering finishes. The number
+ * of pages comes from pageCount, and every requested page is clamped into that range. Start
+ * records the first page's clip, so a page requested through ShowPage before Start is kept and
+ * applied once Start runs.
  */
 using UnityEngine;
 
@@ -17,17 +19,40 @@
 
 	public float springStrength = 8f;
 
+	// Number of pages the panel holds. The default of 2 matches the original two-page layout.
+	public int pageCount = 2;
+
+	private bool started = false;
+	private int pendingPage = -1;
+	private bool pendingAnimation = true;
+
+	/// <summary>
+	/// Zero-based index of the page the panel is nearest to right now.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return GetCurrentPageIndex(); }
+	}
+
+	/// <summary>
+	/// Number of pages, never less than one.
+	/// </summary>
+	public int PageCount
+	{
+		get { return Mathf.Max(1, pageCount); }
+	}
+
 	public override bool CanShiftLeft()
 	{
 		return GetCurrentPageIndex() > 0;
 	}
 
 	/// <summary>
-	/// Right is allowed exactly when left is not, which means only while on page 0.
+	/// Right is allowed while the panel is before the last page.
 	/// </summary>
 	public override bool CanShiftRight()
 	{
-		return !CanShiftLeft();
+		return GetCurrentPageIndex() < PageCount - 1;
 	}
 
 	public override void ShiftLeft()
@@ -43,6 +68,21 @@
 			GotoPage(GetCurrentPageIndex() + 1,true,springStrength);
 		}
 
+	}
+
+	/// <summary>
+	/// Moves the panel to the given page, clamped to the valid range. A request made before Start
+	/// is kept and applied once the first page's clip is known.
+	/// </summary>
+	public void ShowPage(int pageIndex, bool animation = true)
+	{
+		if (!started)
+		{
+			pendingPage = Mathf.Max(0, pageIndex);
+			pendingAnimation = animation;
+			return;
+		}
+		GotoPage(pageIndex, animation, springStrength);
 	}
 
 	// Update is called once per frame
@@ -61,8 +101,18 @@
 
 		uint busID = BPDataShare.Instance.rcvLogin.game.busID;
 
-		// For busID 4 through 6 the panel opens on page 1, springing at a quarter of the usual
-		// strength.
+		started = true;
+
+		// A page asked for before Start takes precedence over the busID default below.
+		if (pendingPage >= 0)
+		{
+			GotoPage(pendingPage, pendingAnimation, springStrength);
+			pendingPage = -1;
+			return;
+		}
+
+		// For busID 4 through 6 the panel opens on page 1 when there is one, springing at a quarter
+		// of the usual strength.
 		if (busID>3 && busID<7)
 		{
 			GotoPage(1,true,(springStrength/4));
@@ -87,6 +137,8 @@
 
 	void GotoPage(int pageIndex, bool animation = true, float spring = 0)
 	{
+		// Never spring past the first or last page, whoever asked for the move.
+		pageIndex = Mathf.Clamp(pageIndex, 0, PageCount - 1);
 		int originIndex = GetCurrentPageIndex();
 		if (originIndex != pageIndex) 
 		{
